A reply's payload is declared as object, so an operation can assign anything to it. If the payload's type is missing from the KnownType attributes, nothing happens at that point. The failure comes later, as a SerializationException while the reply is being written, far from the code that chose the payload.

Operation code and tests should be able to ask whether a given type is declared as a payload. They should also be able to attach a payload so that an undeclared type is refused on the spot, with its name in the error. Plain assignment and the reply's format must stay as they are.

The payload lives in DataResult, an auto-property of type object with a DataMember attribute. Its setter takes whatever it is given. The header comment states the consequence: the serializer handles the payload only when its runtime type is among the KnownType attributes, and any other type fails with a SerializationException when the reply is written. So the rule sits on this class, yet nothing in the class lets a caller consult it.

What hurts is the distance between cause and symptom. The mistake is made in an operation, on the line that sets DataResult, but it surfaces once that operation has already returned. Any error handling inside the operation has finished by then, so it cannot turn the problem into an error reply. I want the mistake to be visible where it is made, while the operation can still react.

The attributes already hold the complete answer, so I read them instead of keeping a second list. A hand-kept table of allowed types would have to be updated alongside every new attribute, and it would drift. With reflection over Results itself, adding an attribute stays the only step needed to admit a new payload type, and the check follows by itself.

I add two public members. CanCarry takes a Type and says whether it is declared. SetData takes the payload, throws an ArgumentException if its type is not declared, and otherwise stores it and returns the same instance. CanCarry works on a Type and not on an object so that a test can ask about an operation's payload type without building one. Returning the instance lets an operation construct the reply and attach its data in a single return statement.

The tempting alternative is to put the check in the DataResult setter. I decide against it because that changes what existing code gets: the server builds replies with an object initializer that sets DataResult directly, and such an assignment would begin to throw. The deserializer also goes through that setter when a client reads a reply. Plain assignment therefore stays unchecked, and the comment above the property says so and points to the checked route.

Matching is by exact runtime type, because that is how the attributes are written. List<Notify> has its own attribute, so CanCarry(typeof(List<Notify>)) returns true and SetData with such a list stores it, just as an assignment does now. Now take an array of Notify and suppose only the list form is declared. Today the assignment succeeds silently and the trouble waits for the writing of the reply. With SetData the call throws at once, the message contains the array type's name, and DataResult keeps its earlier value because the check comes before the assignment.

Null needs its own treatment. A reply without data is normal, and DataResult stays null until someone assigns it, so SetData(null) has to be accepted and simply stores null. There is no runtime type to look up in that case, which is why the null test comes before the call to GetType.

The check has limits, and the comments should state them. It looks only at the outer type, so a declared list whose items hold something undeclared can still fail during writing. It is also stricter than the serializer in one respect: the serializer knows some simple framework types, DateTime for instance, without any attribute, whereas CanCarry answers only from the attributes. I accept that, since the convention on this class is to declare every payload type, even the plain ones, and the answer stays easy to predict.

When the attributes are read matters too. A plain static initializer could run as soon as the class is used, and reading the attributes resolves every type they name. If one of those types could not be loaded in some client, even code that never asks for the check could break. I hold the set in a Lazy so that the cost and the risk arise only on the first check. After that the set is only read, which is safe across concurrent service calls. The field is static and carries no DataMember, and the new members are methods, so the serialized reply keeps the same three keys.

A test should pin down that a declared type such as List<Notify> is accepted, that a type private to the test is refused by both members, and that the exception message contains that type's name. It should also show that a refused payload leaves the previous DataResult in place, that null is accepted, and that SetData returns the very instance it was called on. One more case should assign an undeclared type straight to DataResult and expect no exception, since keeping that path unchanged is part of the request.

@@ -4,10 +4,14 @@
  * it only when its runtime type appears among the KnownType attributes. A payload of any other
  * type fails with a SerializationException when the reply is written. Adding a payload type to an
  * operation therefore needs a matching attribute here. The constructors set only the code and the
- * message, and the payload is assigned afterwards through its property.
+ * message, and the payload is assigned afterwards, either through its property, which checks
+ * nothing, or through SetData, which refuses a type without an attribute before the reply leaves
+ * the operation. CanCarry answers the same question for a type alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RenbeRex.ElevApp.Services.Model
@@ -103,6 +107,15 @@
     [KnownType(typeof(List<RenbeRex.ElevApp.Model.Inventory.Article>))]
     public class Results
     {
+        // The types named by the KnownType attributes above, so there is no second list to keep in
+        // step. Read on the first check only: resolving the attributes loads every type they name,
+        // and code that just builds or reads a reply should not depend on that.
+        private static readonly Lazy<HashSet<Type>> declaredPayloadTypes = new Lazy<HashSet<Type>>(
+            () => new HashSet<Type>(
+                typeof(Results).GetTypeInfo()
+                    .GetCustomAttributes<KnownTypeAttribute>(false)
+                    .Select(attribute => attribute.Type)));
+
         // Set by both constructors, so every Results carries a code. Since DataMember gives no
         // Name, the JSON key is the property name.
         [DataMember]
@@ -111,6 +124,8 @@
         // Stays null until a caller assigns it. The runtime type, not the declared object type,
         // decides how it is written: for example, a List<Elevator_ListItem> becomes a JSON array
         // and a bool becomes true or false.
+        // Assigning here checks nothing, so a type without a KnownType attribute is noticed only
+        // when the reply is written. SetData refuses it at once.
         [DataMember]
         public object DataResult { get; set; }
 
@@ -132,5 +147,37 @@
             this.ResultCode = resultCode;
             this.MessageResult = messageResult;
         }
+
+        /// <summary>
+        /// Tells whether a payload of exactly this type is declared as KnownType on this class.
+        /// Derived types, and arrays in place of lists, need an attribute of their own.
+        /// Only the attributes count: simple framework types that the serializer knows by itself
+        /// are reported as false when they are not listed.
+        /// </summary>
+        public static bool CanCarry(Type payloadType)
+        {
+            return declaredPayloadTypes.Value.Contains(payloadType);
+        }
+
+        /// <summary>
+        /// Assigns DataResult after checking that the runtime type of the payload is declared.
+        /// Null is accepted and leaves the reply without data. The check covers the payload's own
+        /// type, not the objects it contains.
+        /// </summary>
+        /// <returns>This same instance, so that an operation can return it directly.</returns>
+        /// <exception cref="ArgumentException">The payload type has no KnownType attribute.</exception>
+        public Results SetData(object data)
+        {
+            // Checked before the assignment, so a refused payload leaves DataResult as it was.
+            if (data != null && !CanCarry(data.GetType()))
+            {
+                throw new ArgumentException(
+                    "The payload type " + data.GetType() + " is not declared as KnownType on Results.",
+                    nameof(data));
+            }
+
+            this.DataResult = data;
+            return this;
+        }
     }
 }
